PARAM_DRE holds two groups of eight string settings that share the same suffixes, but nothing connects them. Setting one side leaves its partner as it was, so an instance can end up with only half of a pair filled and give no sign of it. Anyone who wants to check must compare sixteen properties by hand. An instance should be able to say which suffixes have text on one side only, treating null and empty alike as not filled. The check must be purely informative: assignments stay unrestricted, and no stored value changes.

The header comment states the situation plainly: there are two parallel groups of eight strings, prefixed IDPLNCNT_ and IDPLNCTA_, and setting one property leaves its same-suffix partner untouched. The class summary adds that there is no validation and that every string starts null. Together these mean a half-filled pair is an ordinary state for an instance, and the class offers no way to ask about it. The knowledge of which field goes with which sits only in the names, so any code that cares about completeness has to spell out all eight comparisons itself.

Writing those comparisons elsewhere is also easy to get wrong. The comment above the second group warns that it declares SCRAPS before MATPRIMA, unlike the first, so pairing by position crosses those two. I want the pairing written down once, beside the fields it concerns, with each suffix naming both of its fields explicitly. That makes a crossed pair easy to spot when reading, and it gives the warning in that comment something concrete to point at.

I could make the setters enforce the pairing, but that would be the wrong place. Properties are assigned one at a time, so after the first assignment of any pair the instance is necessarily half filled, and a setter that threw would reject a perfectly normal sequence. Copying a value across to the partner would be worse, since nothing here says the two sides should hold equal text. So the check is a question the caller asks when it has finished filling the instance, and assignments keep behaving as they do.

The answer should be a list of suffixes rather than a bool. A bool tells the caller something is wrong but sends it back to the sixteen properties to find out what. I return a string array holding just the suffix, such as FRETES, because the missing side can be either one and the suffix identifies both properties. I make it a method, GetSufixosSemPar, and not a property. The class shares its name with a table that a parameter class selects, so its public properties are probably matched to columns somewhere, and an extra property could be mistaken for one.

For what counts as filled, I use string.IsNullOrEmpty on each side and report the suffix when the two results differ. The class accepts an empty string as given, and an empty string identifies nothing, so treating it like null matches the intent. Text made only of spaces still counts as text; deciding otherwise would be a judgement about the content that this class does not make anywhere. A suffix with neither side filled is not reported, because an unused pair is consistent, and neither is one with both sides filled, whatever the two texts are.

Take an instance with IDPLNCNT_FRETES set to "12" and everything else untouched. Today it holds "12" and null and nothing points to the gap; with the new method the result is an array containing only "FRETES". Set IDPLNCTA_FRETES to "340" and the array becomes empty. If IDPLNCTA_FRETES is set to "" instead, the result is still "FRETES", since the second side has no text. A fresh instance gives an empty array, never null, so callers can loop over the result directly.

The order of the result should be predictable, so I follow the first group, starting with MATPRIMA and then SCRAPS. Collecting into a List<string> needs System.Collections.Generic, which the file does not import. ID plays no part in the check. The comments need small adjustments too: the header should mention the new question an instance can answer, and the summary's remark about there being no validation should be narrowed to the setters, which is where it remains strictly true.

A test should pin down the fresh instance, a single gap on each side, and the null against empty case. The most valuable one fills only IDPLNCNT_MATPRIMA and IDPLNCTA_MATPRIMA and expects an empty array, then fills only IDPLNCNT_MATPRIMA and IDPLNCTA_SCRAPS and expects "MATPRIMA" followed by "SCRAPS". That catches any crossing of the two groups where their order differs. It is also worth asserting that the properties read the same before and after the call.

@@ -1,16 +1,18 @@
 /*
  * Holds two parallel groups of eight string fields, prefixed IDPLNCNT_ and IDPLNCTA_ and sharing
  * the same suffixes, plus an int ID, each exposed as a plain get/set property. The two groups are
- * not linked: setting one property leaves its same-suffix partner untouched. Clone returns a copy
- * that shares no mutable state with the original.
+ * not linked: setting one property leaves its same-suffix partner untouched. GetSufixosSemPar
+ * reports the suffixes that are filled on one side only. Clone returns a copy that shares no
+ * mutable state with the original.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
 	/// <summary>
-	/// There is no constructor or validation, so every string starts null and any text, including
-	/// an empty string, is stored as given.
+	/// There is no constructor and the setters validate nothing, so every string starts null and
+	/// any text, including an empty string, is stored as given.
 	/// </summary>
 	public class PARAM_DRE : ICloneable
 	{
@@ -30,8 +32,8 @@
 			private int _ID;
 			/// <summary>
 			/// This group declares the same suffixes as the first group in a different order, with
-			/// SCRAPS before MATPRIMA, so pair the two groups by name rather than by declaration
-			/// order.
+			/// SCRAPS before MATPRIMA, so pair the two groups by name, as GetSufixosSemPar does,
+			/// rather than by declaration order.
 			/// </summary>
 			private string _IDPLNCTA_SCRAPS;
 			private string _IDPLNCTA_MATPRIMA;
@@ -147,6 +149,39 @@
 		} 
         #endregion
 
+		#region Pares
+
+		/// <summary>
+		/// Returns the suffixes for which exactly one of the IDPLNCNT_ and IDPLNCTA_ properties
+		/// holds text, in the order of the IDPLNCNT_ group. Null and empty both count as not
+		/// filled. The array is empty when there is no such suffix.
+		/// </summary>
+		public string[] GetSufixosSemPar()
+		{
+			List<string> sufixos = new List<string>();
+
+			AddSemPar(sufixos, "MATPRIMA", _IDPLNCNT_MATPRIMA, _IDPLNCTA_MATPRIMA);
+			AddSemPar(sufixos, "SCRAPS", _IDPLNCNT_SCRAPS, _IDPLNCTA_SCRAPS);
+			AddSemPar(sufixos, "FRETES", _IDPLNCNT_FRETES, _IDPLNCTA_FRETES);
+			AddSemPar(sufixos, "COMISSOES", _IDPLNCNT_COMISSOES, _IDPLNCTA_COMISSOES);
+			AddSemPar(sufixos, "OUTROS", _IDPLNCNT_OUTROS, _IDPLNCTA_OUTROS);
+			AddSemPar(sufixos, "DESPFIXAS", _IDPLNCNT_DESPFIXAS, _IDPLNCTA_DESPFIXAS);
+			AddSemPar(sufixos, "DESPVAR", _IDPLNCNT_DESPVAR, _IDPLNCTA_DESPVAR);
+			AddSemPar(sufixos, "INVESTMTOS", _IDPLNCNT_INVESTMTOS, _IDPLNCTA_INVESTMTOS);
+
+			return sufixos.ToArray();
+		}
+
+		private static void AddSemPar(List<string> sufixos, string sufixo, string idCnt, string idCta)
+		{
+			if (string.IsNullOrEmpty(idCnt) != string.IsNullOrEmpty(idCta))
+			{
+				sufixos.Add(sufixo);
+			}
+		}
+
+		#endregion
+
 		#region impl ICloneable
 
 		/// <summary>
